When a drawing has several views, the report gives per-view counts only, so to know how many lines or dimensions the whole sheet holds one has to add them up by hand. A multi-view report should end with one line summing every view.

Today the report walks `groups`, groups each view's objects by `Kind` and writes one counting line per view. It can then list the matching objects. Nothing adds the views together. For a typical drawing with a main view, a section and a detail view, the question "how many dimensions are on the sheet" has no direct answer. The caller (the drawing tool) passes the report text straight on, so whoever reads it must do the sum.

The per-view `kinds` list is already computed inside the loop, so I add its counts to a dictionary keyed by kind name there, and count the groups as I go. I do this at the top of the loop body, before the `continue` for `kind is "" or "all"`. That way the totals cover every group whether or not a detailed listing was asked for. I avoid enumerating `groups` a second time after the loop. It is a lazy `Select` over COM views, so enumerating it again would read every container again. I also don't want to turn it into a list, because the conditional that builds it relies on the collection expression taking its type from the other branch. After the loop, a single line "Всего по N видам: …" is added when more than one group was seen. It uses the same "key count" format and the same "пусто" wording as the per-view lines.

A fragment always forms one group, and so does a drawing queried with an explicit `viewNumber`. Neither gets the extra line, because a total that repeats the only line adds nothing. A single-view drawing behaves the same way. I sort the totals ordinally by kind name rather than trusting dictionary enumeration order, so the line is stable. The total goes after any detailed listings, at the very end. The existing lines and their order stay exactly as they are.

Example: view 1 with line 4 and radialDimension 1, and view 2 with line 2. The report now ends with "Всего по 2 видам: line 6, radialDimension 1." Before, it stopped after the view 2 line. With `viewNumber` set to 1 the output is unchanged. A test should cover the multi-view sum, the empty-totals "пусто" case, and the absence of the line for one group.

@@ -23,6 +23,9 @@
             ?? throw new InvalidOperationException("Активный документ — не чертёж и не фрагмент: откройте .cdw/.frw (document_open) или создайте (document_create).");
         kind = (kind ?? "").Trim();
         List<string> lines = [];
+        // Counts by kind summed over every group, for the closing line of a multi-view drawing.
+        Dictionary<string, int> totals = [];
+        var groupCount = 0;
         // Fragments have no views, so viewNumber is ignored and the active container forms one
         // group; for a drawing, a negative viewNumber selects the main view through
         // DrawingApi.View.
@@ -33,6 +36,9 @@
             // GroupBy keeps the original order within each group, so index i here matches the one
             // DrawingApi.Find counts for that kind.
             var kinds = objects.GroupBy(Kind).ToList();
+            groupCount++;
+            foreach (var g in kinds)
+                totals[g.Key] = totals.GetValueOrDefault(g.Key) + g.Count();
             lines.Add($"{title}: {(kinds.Count == 0 ? "пусто" : string.Join(", ", kinds.Select(g => $"{g.Key} {g.Count()}")))}"
                 + (Box(objects) is { } b ? $"; габарит геометрии ({F(b.X1)}, {F(b.Y1)})–({F(b.X2)}, {F(b.Y2)}) мм" : "") + ".");
             if (kind is "" or "all")
@@ -47,6 +53,9 @@
             if (chosen.Count > limit)
                 lines.Add($"  … ещё {chosen.Count - limit} (limit={limit})");
         }
+        // Only when several views were listed: a single group's total would repeat its own line.
+        if (groupCount > 1)
+            lines.Add($"Всего по {groupCount} видам: {(totals.Count == 0 ? "пусто" : string.Join(", ", totals.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => $"{p.Key} {p.Value}")))}.");
         return new DrawingObjectsReport(string.Join("\n", lines));
     }, ct);
 
